When the source type is production order, the source bill list offers every approved order in the organization, including suspended ones and ones in a business status that the production order list next to it never offers. The two lists should agree: leave out suspended orders, and respect the header's choice whether finished orders are matched. Otherwise users pick orders that do not qualify.

ShowSourceBill opens a selection list for either PRD_MORPT or PRD_MO. Only the first gets a condition, from ShowSourceBillOnRptFilter; for PRD_MO the Filter is an empty string, so beyond the organization and IsShowApproved nothing narrows the list. ShowHeadMoBill opens the same PRD_MO form but always limits FSTATUS and demands FISSUSPEND='0'. The same kind of order is therefore judged by two different rules, depending on which header field the user picks it from. An order chosen through the looser list is probably rejected later by the search, which would leave the user with an empty grid and no explanation.

The rule I need already exists inside ShowHeadMoBill, so I move the status and suspension part into a small private method, GetMoStatusFilter, and let both lists call it. Writing the condition a second time in ShowSourceBill would be shorter to do, but the two could drift apart again, which is the very fault at hand. The method takes the finished-order choice as a bool, because ShowHeadMoBill already receives matchFinishMo from its caller. ShowSourceBill has no such parameter, and I would rather keep its signature, since the main part of the form calls it with just the organization and the source type. It reads MatchFinishMo from the header data object instead, with false as the default, which gives the stricter list.

Take a PRD_MO source with MatchFinishMo off. Today the filter is "", so an approved order with FSTATUS '6', or one with FISSUSPEND '1', is offered. With the shared rule the filter is FSTATUS IN ('4','5') joined by AND with FISSUSPEND='0', and both disappear. With MatchFinishMo on, the status list becomes '4','5','6': the first order comes back and the suspended one stays out. For PRD_MORPT the conditional still picks ShowSourceBillOnRptFilter, so that list keeps its present condition.

ShowHeadMoBill must come out the same. The status strings keep their surrounding spaces and the suspension condition is joined through the same JoinFilterString call, so the text that reaches the business flow step is what it is today. I leave that flow condition where it is: it depends on FSourceBill and is a separate question from whether an order is in a usable state. Whether the source list should also be narrowed by flow still has to be checked against what the search accepts. The comment in ShowSourceBill saying that PRD_MO gets no extra filter would become false, so it has to change too.

A test should pin down the filter for PRD_MO with MatchFinishMo on and off, including a lower-case source type, since the comparison there ignores case. It should also confirm that ShowHeadMoBill produces an identical filter string for both values of matchFinishMo, and that PRD_MORPT still uses its own condition. Bill numbers already sitting in FHeadBillNo are not rechecked; only what the list offers changes.

@@ -303,7 +303,8 @@
             }
             // Opens the chosen form in the given organization with approved bills only, no filter
             // panel and multi-select on. For PRD_MORPT the SQL from ShowSourceBillOnRptFilter
-            // narrows the list; for PRD_MO no extra filter applies.
+            // narrows the list; for PRD_MO the status rule of GetMoStatusFilter applies, as in
+            // ShowHeadMoBill.
             ListSelBillShowParameter parameter = new ListSelBillShowParameter
             {
                 UseOrgId = orgId,
@@ -314,7 +315,12 @@
                 MultiSelect = true,
                 ParentPageId = View.PageId,
                 IsLookUp = true,
-                ListFilterParameter = { Filter = sourceBill.EqualsIgnoreCase("PRD_MORPT") ? ShowSourceBillOnRptFilter() : "" },
+                ListFilterParameter =
+                {
+                    Filter = sourceBill.EqualsIgnoreCase("PRD_MORPT")
+                        ? ShowSourceBillOnRptFilter()
+                        : GetMoStatusFilter(View.Model.DataObject.GetDynamicValue<bool>("MatchFinishMo", false))
+                },
             };
             // Runs when the list closes; a cancel or an empty selection leaves FHeadBillNo
             // unchanged.
@@ -379,6 +385,19 @@
             return whereSql.ToString();
         }
         /// <summary>
+        /// 生产订单列表的业务状态过滤条件
+        /// </summary>
+        /// <param name="matchFinishMo">是否匹配完工生产订单</param>
+        /// <returns></returns>
+        private string GetMoStatusFilter(bool matchFinishMo)
+        {
+            // FSTATUS '6' is accepted only when finished orders are to be matched.
+            string filter = matchFinishMo ? " FSTATUS IN ('4','5','6') " : " FSTATUS IN ('4','5') ";
+            // Suspended orders are always excluded; JoinFilterString adds that condition to the
+            // status condition with AND.
+            return StringUtils.JoinFilterString(filter, "FISSUSPEND='0'", "AND");
+        }
+        /// <summary>
         /// 显示生产订单
         /// </summary>
         /// <param name="orgId">组织</param>
@@ -397,19 +416,8 @@
                 parameter.MultiSelect = true;
                 parameter.IsLookUp = true;
                 #region 附加条件
-                string filter = string.Empty;
                 // 按业务状态过滤生产订单，并且不为挂起的
-                if (matchFinishMo)
-                {
-                    filter = " FSTATUS IN ('4','5','6') ";
-                }
-                else
-                {
-                    filter = " FSTATUS IN ('4','5') ";
-                }
-                // Suspended orders are always excluded; JoinFilterString adds that condition to
-                // the status condition with AND.
-                filter = StringUtils.JoinFilterString(filter, "FISSUSPEND='0'", "AND");
+                string filter = GetMoStatusFilter(matchFinishMo);
 
                 // 按来源单据过滤业务流程
                 string sourceBill = MFGBillUtil.GetValue<string>(View.Model, "FSourceBill");
